Changing the status of sizes in a size group can only be done one size at a time through archives.sizegroup.sizestates.update. Enabling or disabling a whole row of sizes therefore takes one request per size. Each request opens its own transaction and rebuilds the group's sizes string, so a failure partway through leaves the group half-updated. Add a batch operation, archives.sizegroup.sizestates.batchupdate. It takes the group id, a states value and a comma-separated size_ids list. It applies the status to every listed size and rebuilds the sizes string once, all or nothing. The single-size operation stays as it is.

Today `UpdateStates` handles exactly one size per call. It opens a transaction and reads `states` and the group id from `Params`. It builds one link item from the request body, with a fresh `NewId`, the group id as `code`, the body's `id` as `size_id`, plus `comment`, `pm_nums` and `size_help`. Then come the alias and `pm_nums` checks, one `da.UpdateStates` call filtered on `code` and `size_id`, and a rebuild of the group's `sizes` string from `GetSizeArray` through `sfStringHelper.GetArrayJoinStr(dba, "sizeid", ",")`. The transaction commits at the end.

Nothing in the class lets a caller change the status of several sizes of one group at once. Enabling three sizes in one group means three calls and three transactions. The `sizes` string gets rebuilt and written three times. If the second call fails, the first size is already committed and the group's `sizes` value reflects a state the user never asked for as a whole. That is the gap I want to close. The batch should be a single request that either applies the status to every listed size or to none, and that writes the rebuilt `sizes` string once at the end.

I could widen `UpdateStates` itself to accept a list. But that method carries per-size data from the body: `comment`, `pm_nums` and `size_help`, plus the alias uniqueness check that depends on `size_help`. A list of ids cannot carry those values sensibly, and mixing both shapes in one method would make its existing behaviour harder to reason about. Existing callers of archives.sizegroup.sizestates.update must keep getting exactly what they get today. So I leave `UpdateStates` untouched and add a separate API method, `BatchUpdateStates`, registered as archives.sizegroup.sizestates.batchupdate.

The new method reads `id` and `states` from `Params` the same way `UpdateStates` does. It takes the sizes from a new `size_ids` parameter holding a comma-separated list of size ids. For each id it builds a link item with `id = self.NewId`, `code = sg_id`, `size_id`, `update_user` and `update_time`, and calls `da.UpdateStates` with the same filter shape, `new { code = sg_id, size_id = ... }`. `comment`, `pm_nums` and `size_help` are deliberately left out of that item. A status change for many sizes should not supply new values for fields the request does not carry. The data-access layer probably writes only the properties it is given, so those fields should keep their stored values. That assumption still has to be checked in `DASizeGroup.UpdateStates` before this ships.

Because no alias is submitted, the alias uniqueness check from the single path has nothing to test. The check in `UpdateStates` only runs when the submitted `size_help` is not blank, and here nothing is submitted. The `pm_nums` check likewise only guards a value the batch never writes. So the batch skips both checks rather than copying them in a form that could never fire.

The order of validation matters. In `UpdateStates`, `BeginTransaction` runs before the checks, so a rejected request throws with the transaction open. I don't want to copy that. In the new method, the group id goes through `self.CheckStringParams("尺码组", sg_id, true, 301)`, the same helper and code that `Add` and `Edit` use. The size list is parsed and checked for emptiness, and only then does `dbb.BeginTransaction()` run. I am not reordering `UpdateStates` itself. That is a separate behavioural change for an existing endpoint and not part of this feature.

Parsing the list goes into a small private static helper, `SplitSizeIds`, placed at the end of the class. It returns an empty list for a null or blank input, because `self.Params["size_ids"].Value` may well be null when the parameter is missing. Otherwise it splits on commas with `StringSplitOptions.RemoveEmptyEntries`, trims each part, skips parts that are empty after trimming, and drops repeats with a `HashSet<string>` while keeping the original order in a `List<string>`. Ids are compared ordinally with the default comparer. I don't want to assume size ids are case-insensitive.

Deduplication is worth the few lines. Without it, "S1,S1" would call `da.UpdateStates` twice for the same link. Each call gets a fresh `NewId`. If the data layer inserts when no link exists, the second call would probably hit the row the first one just created, and the outcome depends on how the upsert is written. Writing each link once removes that question entirely.

If the parsed list is empty, the method throws `ResultException("请选择需要更新状态的尺码！")` before any transaction opens. This matches how the class reports user-facing validation failures, such as the alias and `pm_nums` messages in `UpdateStates`.

After the loop, the method rebuilds the sizes string exactly as `UpdateStates` does: `da.GetSizeArray(dbb, sg_id)`, then `GetArrayJoinStr` with "sizeid" and ",", then `da.Edit(dbb, new { sizes = sizestr }, sg_id)`. Then it commits. The stored format of `sizes` is unchanged because the same helper and separator produce it. I considered pulling those three lines into a shared private helper used by `UpdateStates`, `UpdateGroupStates` and the new method. However, the parameter type of `dbb` is whatever `self.GetDbBase()` returns, and the class only ever holds it through `var`. I would rather repeat three lines than guess a type name. An exception anywhere inside the loop or the rebuild skips `Commit`, and the using-scoped handle is disposed, the same way `Del` relies on it.

The new parsing code needs `StringSplitOptions` from `System`, and `List<string>` and `HashSet<string>` from `System.Collections.Generic`. The file imports neither namespace today, so both `using` lines are added next to `using System.Data;`. The header comment also becomes false as it stands. It says `UpdateStates` and `UpdateGroupStates` are the two methods that rebuild the string, and that `UpdateStates` and `Del` are the transactional ones. Both sentences need to name `BatchUpdateStates` as well.

Take a request with `id` = "G1", `states` = 1 and `size_ids` = "S1, S2,,S1". The only way to get that result today is two calls to archives.sizegroup.sizestates.update, with body ids S1 and S2. That means two transactions, two writes of the `sizes` value, and a possible half-applied state if the second fails. Under the new method, `SplitSizeIds` yields ["S1", "S2"]. `da.UpdateStates` runs once for (G1, S1) and once for (G1, S2) with states 1. `sizes` is rebuilt and written once, and everything commits together. With `size_ids` = " , " the helper yields an empty list and the request is rejected before the transaction starts. With `id` missing, `CheckStringParams` rejects the request with code 301 before anything is parsed.

Tests should pin down several things. Repeated and blank entries in `size_ids` collapse to one write per distinct id, in first-seen order. An empty or missing list is rejected with the message above and leaves no open transaction. A missing group id is rejected through `CheckStringParams`. A failure on any size leaves every link and the group's `sizes` value as they were. The stored `sizes` string after a batch equals what a sequence of single calls would have produced. Finally, `comment`, `pm_nums` and `size_help` on existing links are not changed by a batch call, and that last test is what confirms the data-layer assumption above.

@@ -1,14 +1,18 @@
 /*
  * Maintains size groups and the sizes linked to them. Each group row stores a sizes string, built
  * by sfStringHelper.GetArrayJoinStr from the rows that DASizeGroup.GetSizeArray returns.
- * UpdateStates and UpdateGroupStates both rebuild that string and write it back to the group.
- * UpdateStates and Del run their writes inside one transaction on the using-scoped handle, while
+ * UpdateStates, BatchUpdateStates and UpdateGroupStates all rebuild that string and write it back
+ * to the group. BatchUpdateStates applies one states value to several sizes and rebuilds once.
+ * UpdateStates, BatchUpdateStates and Del run their writes inside one transaction on the
+ * using-scoped handle, while
  * Add, Edit and UpdateGroupStates open none. GetSizeList puts the data-access result into Data as
  * is, whereas PageQuery serializes with ModelTofastJSON.
  */
 using Cloud.Public;
 using Cloud.Public.Entity;
 using GARLAVEX.Archives.DataAccess;
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 
@@ -96,6 +100,50 @@
             }
         }
 
+        [ApiAttr("archives.sizegroup.sizestates.batchupdate", "批量更新尺码组尺码状态")]
+        public void BatchUpdateStates()
+        {
+            using (var dbb = self.GetDbBase())
+            {
+                DASizeGroup da = new DASizeGroup();
+                int states = self.Params["states"].ToInt32();
+                string sg_id = self.Params["id"].Value;
+                self.CheckStringParams("尺码组", sg_id, true, 301);
+
+                // size_ids is a comma separated list of size ids. Blank and repeated entries are
+                // dropped so each link is written once.
+                List<string> sizeIds = SplitSizeIds(self.Params["size_ids"].Value);
+                if (sizeIds.Count == 0)
+                    throw new ResultException("请选择需要更新状态的尺码！");
+
+                // All validation is done before the transaction opens, so a rejected request
+                // leaves no transaction behind.
+                dbb.BeginTransaction();
+                foreach (string sizeId in sizeIds)
+                {
+                    // Only the link keys and audit fields are passed. comment, pm_nums and
+                    // size_help are left out so this call supplies no new values for them, and
+                    // the alias and pm_nums checks of UpdateStates have nothing to check here.
+                    var sgsItem = new
+                    {
+                        id = self.NewId,
+                        code = sg_id,
+                        size_id = sizeId,
+                        update_user = self.UserName,
+                        update_time = self.GetDate
+                    };
+                    da.UpdateStates(dbb, sgsItem, states, new { code = sg_id, size_id = sizeId });
+                }
+
+                // The sizes string is rebuilt once, after every link has been written, in the
+                // same transaction.
+                DbArray dba = da.GetSizeArray(dbb, sg_id);
+                string sizestr = sfStringHelper.GetArrayJoinStr(dba, "sizeid", ",");
+                da.Edit(dbb, new { sizes = sizestr }, sg_id);
+                dbb.Commit();
+            }
+        }
+
         [ApiAttr("archives.sizegroup.item.add", "添加尺码组")]
         public void Add()
         {
@@ -202,5 +250,25 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// 拆分逗号分隔的尺码ID，去掉空白项和重复项，保持原有顺序
+        /// </summary>
+        private static List<string> SplitSizeIds(string ids)
+        {
+            List<string> result = new List<string>();
+            if (string.IsNullOrWhiteSpace(ids))
+                return result;
+
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string part in ids.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string sizeId = part.Trim();
+                if (sizeId.Length == 0 || !seen.Add(sizeId))
+                    continue;
+                result.Add(sizeId);
+            }
+            return result;
+        }
     }
 }
